Every gem pickup spawns a sparkle particle effect that is parented to the gem and never cleaned up. When the gem lands in the chest the effect only stops emitting. Its object stays under the gem, inside the chest, for as long as the gem exists, so a long session piles up one dead effect per collected gem.

The effect should be removed once its last particles have faded. Stopping it should also affect only the effect spawned for that pickup, not whichever emitter happens to be found first in the gem's hierarchy.

On a successful pickup, TryToPickUp instantiates Managers.Prefabs.gemParticles at the gem's position and parents it to the gem. It keeps the result only in a local variable. The gem is already parented to the chest by then, so the effect ends up two levels below the chest. CollectToChest starts an iTween path whose oncomplete is ChestCollected. That method looks up a ParticleEmitter with gameObject.GetComponentInChildren and sets emit to false. Nothing else touches the effect.

So once a gem has landed, its effect object stays alive for as long as the gem does. It emits nothing, but it is a live GameObject with an emitter component sitting under the chest. The code gives no sign that collected gems are destroyed soon after landing. They are meant to live in the chest, and some are only hidden through DisableRenderer. Every collected gem therefore leaves one idle particle object behind. After n pickups there are n of them, and the number only grows over a play session.

There is a second, smaller weakness in the same spot. ChestCollected does not address the effect it spawned. It asks the gem's whole hierarchy for the first ParticleEmitter it can find. That is the right one only if the gem and its other children carry no emitter of their own. That is probably true of today's gem prefab, but nothing enforces it. If a sparkle emitter is ever added to the gem itself, the method would silence that one and leave the pickup effect running forever. The lookup depends on the hierarchy staying exactly as it is.

The fix I want is to keep a reference to the spawned effect in a private field. ChestCollected then works on that object only. It stops emission on the emitter found inside the effect, not inside the gem, and then calls Destroy on the effect with a delay equal to the emitter's maxEnergy. Legacy particles get an energy between minEnergy and maxEnergy when they are emitted. Once emission stops, no particle can outlive maxEnergy seconds, so the trailing sparkles still finish visually and the object goes away afterwards. After scheduling the destroy, the field is cleared.

I considered two other approaches. One is to give the Destroy call in TryToPickUp a fixed lifetime. That would tie the effect's lifespan to a number unrelated to the flight time, which is 1/speed seconds, so it could cut the effect off mid-flight when speed is low. The other is to turn on the ParticleAnimator's autodestruct flag. That depends on the prefab having an animator and behaves differently if emission is restarted. The delayed Destroy uses only what the file already relies on, the ParticleEmitter API and MonoBehaviour's Destroy, and it runs exactly when the tween says the gem has arrived.

Take an example. Speed keeps its default of 1, so the tween lasts one second. Suppose the prefab's emitter has a maxEnergy of 0.8. Today, emission stops at one second and the object lives on indefinitely. With the change, emission stops at one second and the effect object is destroyed at about 1.8 seconds, while the gem itself stays in the chest. With speed 2 the flight takes half a second, and the object is gone at about 1.3 seconds.

Edge cases need some thought. If the prefab's emitter is nested inside the effect rather than on its root, GetComponentInChildren on the effect still finds it. If the effect has no emitter at all, the lifetime falls back to zero and the object is destroyed immediately. Today that case would throw a null reference. ChestCollected should also do nothing when no effect is recorded. That covers iTween delivering oncomplete again, or the method being reached on a gem that never went through TryToPickUp. The gem-full branch never spawns particles, so it is unaffected. The field stays private, so GemPickedUp, GremlinLiftedUp and the public Trigger methods, which the gremlin gathering script and the tutorial use, keep their signatures and behaviour. The field also needs a name other than gemParticles so it is not confused with the prefab reference on Managers.Prefabs.

Some comments have to change along with the code. The header says the component "plays effects" but says nothing about their lifetime, and should state that the effect stops on landing and is destroyed once faded. The comment in CollectToChest about iTween calling ChestCollected should mention that this is what winds the particles down. The new field deserves a short comment explaining why the reference is kept.

A play-mode test should pick up a gem with room in a chest and wait for the tween plus the emitter's maxEnergy. It should then assert that the gem no longer has a child carrying a ParticleEmitter from the pickup effect, while the gem itself is still parented to the chest. A second case should put an extra emitter on the gem and check that it keeps emitting after the gem lands.

@@ -2,7 +2,8 @@
  * Picks up a gem and flies it into a cave chest. TryToPickUp finds a chest with room, parents the
  * gem to it, plays effects and tweens the gem along a two-point path, then disables itself so that
  * later calls do nothing. GemPickedUp listeners hear of each pickup; GremlinLiftedUp fires only
- * through TriggerGremlinLiftedUp.
+ * through TriggerGremlinLiftedUp. The particle effect spawned for a pickup stops emitting when the
+ * gem lands and is destroyed once its last particles have faded.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public float speed = 1f;
 	public Vector3 middlePoint = new Vector3(3f, 0, 3f);
 	
+	// The effect spawned by the current pickup. It is kept so that ChestCollected stops and removes
+	// exactly this object rather than the first emitter it happens to find under the gem.
+	private GameObject pickUpParticles;
+	
 	private void CollectToChest(GameObject chest) {
 		path = new Vector3[2];
 		// The first waypoint is the gem's position offset by middlePoint, by default 3 along x and
@@ -30,7 +35,7 @@
 		path[1] = randomPoint;
 		
 		// The tween lasts 1/speed seconds, so speed 2 gives half a second; iTween calls
-		// ChestCollected by name when it ends.
+		// ChestCollected by name when it ends, which winds down the pickup particles.
 		iTween.MoveTo(gameObject, iTween.Hash("path", path,"time", ((float)1 / speed), "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "ChestCollected"));			
 	}
 	
@@ -48,8 +53,8 @@
 				gameObject.transform.parent = chest.transform;
 				CollectToChest(chest);
 				
-				GameObject gemParticles = (GameObject)Instantiate(Managers.Prefabs.gemParticles, transform.position, Quaternion.identity);
-				gemParticles.transform.parent = transform;
+				pickUpParticles = (GameObject)Instantiate(Managers.Prefabs.gemParticles, transform.position, Quaternion.identity);
+				pickUpParticles.transform.parent = transform;
 				
 				enabled = false;
 				GetComponent<GemScript>().DisableAnimation(1f);
@@ -69,8 +74,21 @@
 	}
 	
 	private void ChestCollected() {
-		ParticleEmitter particles = gameObject.GetComponentInChildren<ParticleEmitter>();
-		particles.emit = false;
+		if (pickUpParticles == null) {
+			return;
+		}
+		// Stop only the emitter that belongs to this pickup's effect; other emitters on the gem are
+		// left alone.
+		ParticleEmitter particles = pickUpParticles.GetComponentInChildren<ParticleEmitter>();
+		float lifetime = 0f;
+		if (particles != null) {
+			particles.emit = false;
+			lifetime = particles.maxEnergy;
+		}
+		// No particle outlives maxEnergy once emission stops, so the effect object is removed then
+		// instead of staying under the chest for as long as the gem lives.
+		Destroy(pickUpParticles, lifetime);
+		pickUpParticles = null;
 	}
 	
 	public void TriggerPickedUp() {
